When an element in the grid covers a cell that another element already holds, for instance one spanning down from the row above, the later element silently takes the cell. The earlier element loses part of its area and nobody is told. Whoever creates a grid processor should be able to choose what happens: keep today's replacement, narrow the later element so that it stops before the taken cell, or refuse it with an exception. Narrowing must also refuse an element whose first cell is taken. Replacement stays the default, and the number of overlapping elements placed since the grid began should be readable.

ExpandRows works out a zero-based column from gotq(), takes the row at rowIndex and stores the new CellGroup with row[column] = group. The only condition on that assignment is row.Count > column, which is a bounds check. The loop for the other columns of the span does the same with row[column + k] = node. Neither assignment looks at what the cell holds, so an element that lands on a taken cell wins it without any sign that something was there.

A cell can be taken before an element arrives, because an element also fills the other cells it spans with placeholders, including cells in later rows. By the time the next row is filled, some of its cells may already belong to an element from above. Two elements in the same row can collide as well, if the column span of one reaches the column of the other.

The result is worse than a lost placeholder. Each group is given its nodes through group.cqeu(nodes), and nothing in ExpandRows goes back to the earlier group when one of its nodes is displaced. The row then shows one owner for the cell, while the earlier group still lists a node that is no longer in the row. If the displaced node is a CellGroup rather than a placeholder, the row loses the element itself.

Take a grid of 3 columns. In the first row an element sits at column 3 and spans two rows, so index 2 of the second row holds its placeholder. Then an element arrives in the second row with gotq() of 2 and a column span of 2. Today column is 1, row[1] receives the group, and row[2] receives new TrackNode(group, 1, 0), which replaces the placeholder. No exception is thrown and nothing is recorded.

There is no single right answer to such input, so I want the choice to be made where the processor is built. An OverlapMode with three values covers the sensible responses. Overwrite is the present behaviour, Trim makes the later element give way, and Reject throws. A mode that keeps the earlier nodes but leaves the later span at full width is tempting, but it only moves the mismatch from the earlier group to the later one.

Trim follows a precedent in this method. The comment on the right edge explains that with 5 columns, column 3 and span 4, gott is given 2, so an element that is too wide is already narrowed rather than refused. Stopping before an occupied cell is the same idea with a different boundary, and gott is the same call. For the example above, the first occupied index is 2, so gott receives 2 - 1, which is 1. The element then fills only row[1], and the placeholder in row[2] stays.

Trim has one case that it cannot solve. If the element's own first cell is occupied, the remaining width is 0 and there is nowhere to put the group. Moving the element to the next free column would contradict the column that gotq() states, and dropping it would lose content silently, which is the very problem I want to remove. So Trim throws in that case, just as Reject does, and the description of the mode says so.

With Reject, the example element is refused with the message "The element at column 2 overlaps column 3, which another element already covers." An element with gotq() of 3 in that second row is refused under both Trim and Reject, and column 3 then appears twice in the message. The numbers are one-based so that they match gotq(). I throw InvalidStateException2 with a plain string, which its constructor probably accepts, since it is the exception type this class already uses.

The position of the check matters. The loop at the start of ExpandRows grows rows until it reaches rowIndex plus the row span, so a check after that loop could throw with extra pending rows already in place. I therefore compute column first and call ResolveOverlap before the loop. A refused element then leaves the grid as it was. The calculation of column moves up unchanged, because gotq() does not depend on the rows.

Checking only the current row is enough, even for an element that spans several rows. Every element starts in the row that was current when it was placed, and it fills the same columns in each row down to its last one. If a cell further down is taken, the cell above it in the current row is taken too. FindOccupiedColumn can therefore scan one row, and its comment records why, since a reader would otherwise suspect a missing loop.

The scan also has to handle two boundaries. When rowIndex is not yet below rows.Count, the current row does not exist, so nothing can be occupied and the method returns -1. When the span runs past the right edge, the scan ends at row.Count through Math.Min, and the narrowing at the edge is left to the code that already does it. An element whose column is beyond the grid gives an empty scan, so the new check adds nothing to that case.

Existing construction must not change. The one-argument constructor stays and passes OverlapMode.Overwrite, and in that mode ResolveOverlap neither throws nor calls gott, so the same nodes end up in the same cells. The mode is a readonly field because switching it halfway through a grid would leave rows built under two different rules.

Someone who stays with the default still deserves a way to learn about overlaps, so OverlapCount gives the number of elements that met an occupied cell and were placed anyway. It counts elements rather than cells, and it covers Overwrite and Trim, since a refused element is never placed. Begin sets it back to 0 next to firstRow = true, so each grid starts its own count. In the example it goes from 0 to 1 under either of those modes.

A test should run the 3-column example in all three modes. Overwrite should leave the new node at index 2 and a count of 1, Trim should leave the old placeholder there, also with a count of 1, and Reject should throw with a count of 0. Further cases are an element on an occupied first cell under Trim, a refused element with a large row span that must add no pending rows, and a second Begin that clears the count. A grid without overlaps should come out the same in every mode.

@@ -1,7 +1,8 @@
 /*
  * Lays out body elements in a grid of TrackNode cells and streams each finished row to a batch
  * sink. ExpandRows places an element as a CellGroup in the row at rowIndex and fills the other
- * cells it spans with placeholders. After SetContext, Commit notifies neighbours, stamps the
+ * cells it spans with placeholders; OverlapMode decides what happens when one of those cells is
+ * already taken. After SetContext, Commit notifies neighbours, stamps the
  * cursor on that row and writes it. After the last pending row, the whole grid goes to the target
  * and the state resets; Close throws if rows remain.
  */
@@ -10,6 +11,37 @@
 
 internal sealed class GridProcessor : ProcessorBase
 {
+    /// <summary>
+    /// Says what ExpandRows does with an element when one of the cells it would fill already holds
+    /// a node, for example a placeholder of an element that spans down from an earlier row.
+    /// </summary>
+    internal enum OverlapMode
+    {
+        /// <summary>
+        /// The later element takes the cell and the node that was there leaves the row. The earlier
+        /// CellGroup is not told, so its node arrays still list that node.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The later element gives way: its column span is cut to end before the first occupied
+        /// cell. If its own first cell is occupied, no width is left and ExpandRows throws.
+        /// </summary>
+        Trim,
+
+        /// <summary>
+        /// ExpandRows throws on any overlap and leaves the grid as it was.
+        /// </summary>
+        Reject
+    }
+
+    private readonly OverlapMode overlapMode;
+
+    /// <summary>
+    /// Counts elements, not cells. Begin sets it back to 0.
+    /// </summary>
+    private int overlapCount;
+
     private bool firstRow = true;
 
     private int columnCount;
@@ -29,11 +61,20 @@
     private IBatchSink sink;
 
     /// <summary>
+    /// Creates a processor in which a later element replaces the nodes in occupied cells.
+    /// </summary>
+    internal GridProcessor(CellValue result) : this(result, OverlapMode.Overwrite)
+    {
+    }
+
+    /// <summary>
     /// columnCount is fixed here and sizes every row list. When efkg() is true, a NullRenderer is
-    /// used as the sink instead of a SurfaceRenderer.
-    /// </summary>
-    internal GridProcessor(CellValue result) : base(result)
-    {
+    /// used as the sink instead of a SurfaceRenderer. overlapMode holds for the whole life of the
+    /// processor.
+    /// </summary>
+    internal GridProcessor(CellValue result, OverlapMode overlapMode) : base(result)
+    {
+        this.overlapMode = overlapMode;
         columnCount = result.efjs();
         if (result.efkg())
         {
@@ -54,6 +95,10 @@
 
     internal override void ExpandRows(BodyElement element)
     {
+        // gotq() is one-based, so gotq() of 3 lands in column 2.
+        int column = element.gotq() - 1;
+        // This comes before any row is added, so a refused element leaves no extra pending rows.
+        ResolveOverlap(element, column);
         // Adds rows until the list reaches rowIndex plus the element's row span from gotu(). Each
         // new row is padded with columnCount nulls so later indexing by column is valid.
         for (int i = rows.Count; i < rowIndex + element.gotu(); i++)
@@ -65,14 +110,13 @@
             }
             rows.Add(newRow);
         }
-        // gotq() is one-based, so gotq() of 3 lands in column 2.
-        int column = element.gotq() - 1;
         CellGroup group = new CellGroup(element, column);
         List<TrackNode> row = rows[rowIndex];
         if (row.Count > column)
         {
             row[column] = group;
         }
+        // ResolveOverlap has dealt with occupied cells, so only the right edge is left to check.
         // If the column span from gots() would run past the end of the row, gott is given the
         // remaining width before gots() sizes the node arrays. With 5 columns, column 3 and span
         // 4, 3 + 4 > 5, so 2 is passed.
@@ -85,6 +129,7 @@
         for (int k = 1; k < element.gots(); k++)
         {
             TrackNode node = new TrackNode(group, k, 0);
+            // In Overwrite mode this can replace a node that belongs to another element.
             row[column + k] = node;
             nodes[k] = node;
         }
@@ -103,6 +148,63 @@
             }
             group.cqeu(nodes);
         }
+    }
+
+    /// <summary>
+    /// Number of elements since Begin that met an occupied cell and were placed all the same,
+    /// either over it (Overwrite) or with a smaller column span (Trim). Refused elements are not
+    /// counted.
+    /// </summary>
+    internal int OverlapCount
+    {
+        get { return overlapCount; }
+    }
+
+    /// <summary>
+    /// Applies overlapMode to an element that is about to be placed at the given zero-based column.
+    /// Does nothing when all the cells it needs are free.
+    /// </summary>
+    private void ResolveOverlap(BodyElement element, int column)
+    {
+        int occupied = FindOccupiedColumn(column, element.gots());
+        if (occupied < 0)
+        {
+            return;
+        }
+        // Trim cannot help when the first cell is taken, because the remaining width would be 0.
+        if (overlapMode == OverlapMode.Reject || (overlapMode == OverlapMode.Trim && occupied == column))
+        {
+            throw new InvalidStateException2("The element at column " + (column + 1) + " overlaps column " + (occupied + 1) + ", which another element already covers.");
+        }
+        overlapCount++;
+        if (overlapMode == OverlapMode.Trim)
+        {
+            // With column 1, span 2 and column 2 occupied, 1 is passed.
+            element.gott(occupied - column);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first column of the span that already holds a node in the current row, or -1.
+    /// The rows below need no scan: an element fills the same columns from its own row downwards,
+    /// so a cell taken further down is also taken in the current row.
+    /// </summary>
+    private int FindOccupiedColumn(int column, int span)
+    {
+        if (rowIndex >= rows.Count)
+        {
+            return -1;
+        }
+        List<TrackNode> row = rows[rowIndex];
+        int end = Math.Min(column + span, row.Count);
+        for (int i = column; i < end; i++)
+        {
+            if (row[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static void SetFlagForAll(int flag, List<TrackNode> row)
@@ -175,6 +277,7 @@
     internal override void Begin(RenderTarget target)
     {
         firstRow = true;
+        overlapCount = 0;
         sink.__nea4ceea5a568b703c6a924e6(target);
     }
 
